When the engine stops, records that were collected but not yet sent stay only in memory, even if the profile has an overflow file buffer. They should be kept in that buffer at stop, so that a planned shutdown does not cost history values.

The sending loop ends as soon as `StopRequest` is true at the end of a pass, and the finally block then sets `Stopped`. Nothing between those two points looks at what is still unsent. The file buffer takes records from the queue only when `m_RecordsToSave.Count` is greater than `MaxValueRecordsQueueLength`, so an ordinary backlog never qualifies. With limits of 5000 and 500 and 1200 records queued at stop, the present condition is false and all 1200 stay in memory. They are probably lost when the process ends.

I want the move to happen after the loop and before `Stopped` is set, because whoever waits for that flag then also waits for the write. `FillFileBufferIfNeeded` already moves batches from the head and repeats, so I give it an optional `moveAll` argument that lowers the threshold to 0, instead of writing a second copy of that loop. With the same 1200 records it moves 500, 500 and 200. Without the argument the threshold is the profile's value, as today. Sending everything to the server before stopping would be the other route, but that can take long or fail outright when the server is unreachable.

The batch in `m_PendingDataToSave` needs care too. If its last send failed and it came from the memory queue, it is older than the queue, so it goes to the buffer first and is cleared only once the buffer accepts it. If the buffer refuses it, I stop there and leave everything in memory. A batch whose origin is the file buffer is skipped, since writing it again would probably duplicate it; that the buffer keeps a batch until it is confirmed still has to be checked. An exception from the buffer is logged and does not prevent `Stopped` from being set.

One gap remains: a filling pass that is still running when the stop arrives can probably add records after the move, and those stay in memory. Tests should pin down a stop with a queue below the limit, a pending batch of each origin, a buffer that refuses or throws while the stop still completes, and a profile without a buffer, where stopping behaves as it does now.

@@ -270,6 +270,8 @@
 				}
 				while (!m_CommunicationState_ReqStateLock.StopRequest);
 				sleeper = null;
+				// Done before Stopped is set, so that ShutDownAsync also waits for this write.
+				MoveUnsentRecordsToFileBuffer();
 			}
 			finally
 			{
@@ -397,7 +399,28 @@
 				m_PendingDataOrigin = PendingDataOrigin.None;
 			return false;
 		}
-		private void FillFileBufferIfNeeded()
+		private void MoveUnsentRecordsToFileBuffer()
+		{
+			if (m_FileBuffer == null) return;
+			try
+			{
+				// The pending batch is older than the queue, so it goes first. A batch that came
+				// from the file buffer is not written there again.
+				if (m_PendingDataToSave != null && m_PendingDataOrigin == PendingDataOrigin.MemoryQueue)
+				{
+					if (m_FileBuffer.SaveData(m_PendingDataToSave.ToList()) != true) return;
+					m_PendingDataToSave = null;
+					m_PendingDataOrigin = PendingDataOrigin.None;
+				}
+				FillFileBufferIfNeeded(moveAll: true);
+			}
+			catch (Exception exc)
+			{
+				m_Logger?.LogError("TorsaRixV2 Engine: moving unsent records to file buffer failed: {0}\n{1}",
+					m_Project.Name, exc.ToString());
+			}
+		}
+		private void FillFileBufferIfNeeded(bool moveAll = false)
 		{
 			if (m_FileBuffer != null)
 			{
@@ -409,7 +432,8 @@
 					{
 						// Example with limits 5000 and 500: 5600 queued records move 500 to the
 						// file, leaving 5100. Another 500 move, leaving 4600, and the loop stops.
-						if (m_RecordsToSave.Count > m_DbProfile.MaxValueRecordsQueueLength)
+						// With moveAll the limit is 0, so the loop goes on until the queue is empty.
+						if (m_RecordsToSave.Count > (moveAll ? 0 : m_DbProfile.MaxValueRecordsQueueLength))
 						{
 							int limitSize = Math.Min(m_RecordsToSave.Count, m_DbProfile.MaxValueRecordsInOneSave);
 							valueRecordToSave = new List<ValueRecord>(limitSize);
